An attribute's `node` value starts out as 0. That is also the index the first node of a tree collection gets. Code that reads `node` cannot tell an attribute that was never put into the field tree from one that sits at position 0. Any lookup by that index would quietly hit the wrong tree node.

A fresh attribute should clearly report that it has no tree node yet. Callers need a plain way to ask whether a node has been assigned. A nonsensical negative index should be refused rather than stored.

The class keeps one integer, `i_node`, behind the public `node` property. The constructor creates the three lists and never touches that field, so it keeps the C# default of 0. Setting it is the only time it gets a meaningful value. In the field tree, `NewNode` does `attribute.node = nodes.Add(node)`, which stores the index returned by the collection's `Add`. Those indices start at 0, so 0 is a perfectly legitimate result.

That is the weakness. "Never placed in the tree" and "placed as the first child" share the value 0. Not every attribute produced by `crm_access.entityattributes` necessarily gets a tree node, for instance attributes of related entities or ones skipped while the tree is built. Any code that later uses `node` to find the tree node for an attribute gets back the first node instead of failing or skipping. A wrong checkbox state or display name would follow, with no error to point at it. The getter and setter do no checking either, so a stray -5 is stored as readily as a real index.

Take a concrete case. A freshly constructed attribute reports `node == 0` today. Another attribute passes through `NewNode` and `nodes.Add` returns 0 for it, so it also reports `node == 0`. Both look identical. After the fix, the fresh attribute reports `node == -1` and a new read-only `HasNode` reports false. The placed one reports `node == 0` and `HasNode == true`. A later `Add` returning 3 gives `node == 3`, exactly as before.

The obvious alternatives the code suggests are a nullable int or a separate boolean field set alongside the index. A nullable changes the property's type and would break any reader doing arithmetic or indexing with it. A second boolean can drift out of sync with the index. A sentinel of -1 fits the existing `int` property and never collides with a real collection index. It is also the value the framework itself uses for "no index". So I keep the type, initialise the field to a private constant `NoNode` of -1 in the constructor, and derive `HasNode` from the index. That way the two can never disagree.

The setter should accept -1, so a caller can detach an attribute from a tree it is rebuilding. It should also accept any index of 0 or more. Anything below -1 is meaningless. I throw `ArgumentOutOfRangeException` naming "value" for it, using `System`, which is already imported. The only known writer stores the return of `Add`, which is never negative, so that path is unaffected. The assignment in `NewNode` keeps compiling and keeps the value it gets today.

The header comment describes what the constructor sets up and what stays null. It currently says nothing about `node`, and readers would reasonably assume 0 means something. I extend it to state that `node` is -1 until the attribute is placed in a tree and that `HasNode` reports whether it has been. I leave the existing remarks about the lists and `DisplayMask` untouched. To keep style, the constructor keeps its tab indentation and tight assignments. The property region keeps its four-space indentation and brace layout.

There is one behavioural difference a caller could notice. Any code that reads `node` on an attribute never passed through `NewNode` now sees -1 instead of 0. Such code was already getting a wrong answer. It would now more likely fail fast on an out-of-range index, or it can check `HasNode` first. Whether other readers of `node` exist in the form still has to be checked. Probably they only run after the tree is built, where the value is unchanged.

A test should pin four things down. A new instance has `node == -1` and `HasNode == false`. Assigning 0 gives `node == 0` and `HasNode == true`. Assigning -1 afterwards resets `HasNode` to false. Assigning -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -5,6 +5,8 @@
  * l_entityattributes is a further list. The constructor creates all three, so callers can Add
  * without null checks. DisplayMask stays null on attributes of related entities, which crm_access
  * copies without it.
+ * node holds the index of the attribute's tree node. It is -1 until the attribute is placed in a
+ * tree, so it never collides with index 0 of a real node; HasNode tells whether it has been placed.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,32 @@
 			i_picklist=new ArrayList();
 			i_entityattributes=new ArrayList();
 			i_entity=new ArrayList();
+			i_node=NoNode;
 		}		
 
+        // Index used while the attribute has no tree node; valid tree indices start at 0.
+        private const int NoNode = -1;
+
         private int i_node;
-        public int node { get { return i_node; } set { i_node = value; } }
+
+        /// <summary>
+        /// Index of the tree node showing this attribute, or -1 when it has none.
+        /// </summary>
+        public int node
+        {
+            get { return i_node; }
+            set
+            {
+                if (value < NoNode)
+                    throw new ArgumentOutOfRangeException("value");
+                i_node = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the attribute has been placed in a tree.
+        /// </summary>
+        public bool HasNode { get { return i_node != NoNode; } }
 
 		private string i_Name; 
         private string i_Type;
